The list settings of an old job cannot be relied on. The day lists of the weekly schemes are documented as starting on Sunday, but they are null when a job never sets them, and a list with fewer than seven entries is handed out short, so reading Saturday fails. The list of SQL jobs has the same null problem. Reading an incomplete job should not break the upgrade: each day list should always cover the whole week, with days left out counting as not selected, and a job without SQL jobs should give an empty list. Complete lists must come through unchanged.

The weekly scheme settings hold ten arrays, five for each of the two schemes: which days run, with which method, in which mode, and whether to eject or swap. The class comment gives them a convention, day lists start on Sunday, so index 0 is Sunday and index 6 is Saturday. Nothing in the class upholds the other half of that convention, namely that there are seven entries. Every one of the ten is a plain auto-property with no initial value.

The result is two ways to fail. If nothing assigns NWeekBackupDays, it is null, and the first index or foreach over it throws a NullReferenceException. If something assigns six values, the property returns six, and asking for Saturday throws an IndexOutOfRangeException. The upgrade code does walk BackupMethodEnum values with a foreach, probably taken from one of these lists, so the null case lies directly in the path of a job being converted.

SQLOptions.Jobs is the same weakness in a simpler form. DoSQLBackup is a bool and quietly defaults to false, while Jobs next to it defaults to null. A job that has the flag set but no list gives code that loops over Jobs a null reference instead of zero rounds. There is no fixed length to uphold here, so an empty array is the natural value for "none".

I want to settle this in the settings classes and not at each reader. The rule that a day list spans Sunday to Saturday belongs to the type that documents it. If it stays with the readers, each of them needs both a null check and a length check for ten properties, and forgetting one brings the failure back. Initial values alone are not enough either: they cover a property nobody sets, but an explicit null or a short array would still replace them. So the setters have to take part, which means backing fields in place of the auto-properties.

One small generic helper, WholeWeek, can serve all ten setters, because the element type is the only thing that varies between bool, BackupMethodEnum and BackupModeEnum. Array.Resize does what I need: given a null array it creates one of the requested length, and given a short one it copies the entries to the front and leaves the rest at the default of the type. Filling at the end is right because the lists start on Sunday, so the entries that are present keep their day and only the later days are made up.

Take a six-entry list for NWeekBackupDays: false, true, true, true, true, true. Today the property returns exactly that, index 5 is Friday and true, and index 6 throws. With the helper the property returns seven entries, the first six as given and Saturday false. Take null for DailyNWeeklyBackupMethods: today a foreach over it throws, and afterwards it yields seven times Full. For SQL, null assigned to Jobs reads back as null today and as an array of length 0 afterwards.

The filler values deserve a thought. For the three kinds of bool list, false means the day is not selected, not ejected and not swapped, which is the cautious reading of a missing entry. For methods and modes the filler is the first enum member, Full and Overwrite. That hardly matters when the day itself is also missing and therefore false. It does matter when the day list is complete and only the methods and modes are short: a selected Saturday then becomes a full, overwriting backup. I find a full backup the safest method to assume, and since the order of those two enums now carries meaning, a comment on each should say so to anyone tempted to reorder them.

Lists that already cover the week must not change. The helper returns an array of seven or more entries as it is, the same instance, so a caller that keeps a reference and writes into it later still sees the effect. I leave longer arrays alone on purpose. Cutting them to seven would discard data without anyone knowing why it was there, and no index from 0 to 6 fails on them.

Two differences remain that a caller can notice. A short array is copied, so the property no longer returns the very object that was assigned, and writing into the original afterwards does not reach the settings. And a test such as NWeekBackupDays == null no longer succeeds. If some reader uses null to recognise a scheme that is not configured, it would now see a week without selected days. SchemeProgID is probably what tells the schemes apart, but that still has to be checked in the upgrade code.

I considered giving DailyNWeeklyDay a starting value too, since its comment says 1 is Sunday and an unset int is 0, which is no day at all. I decide against it. False in a day list says "nothing chosen", whereas 1 would claim that Sunday was chosen and invent a schedule. The same goes for NWeekNumber and the start dates: they are single values that can be read without an exception, and judging them is the business of the conversion.

The public surface keeps its shape: same property names, same array types, a getter and a setter on each. Whatever fills these objects from the stored settings most likely assigns through the properties, in which case the rule applies without further work. If it went around the setters, the initial values would still cover settings that are absent, though not short ones, so that is worth confirming as well.

A test should pin down a fresh SchemeOptionSettings with all ten lists at length seven, then a null and a six-entry list for each element type, checking that the given entries stay at the front and the rest hold false, Full or Overwrite. It should also check that a seven-entry array comes back as the same reference and that a longer one keeps its length. For SQLOptions, an untouched object and an assigned null should both give an empty Jobs array, while a filled array comes back as it is.

@@ -9,7 +9,9 @@
 	public enum FileDirectoryDeleteMethodEnum { AfterDays, AfterNumberOfBackups, AfterSpaceAvailable }
 	public enum FileCompressLevelEnum { Best, Normal, Quick }
 	public enum FileNamingMethodEnum { TodaysDate, SpecifiedName, WeeklyScheme }
+	/// <summary>The first value, Full, also stands for days missing from a day list.</summary>
 	public enum BackupMethodEnum { Full, Incremental, Differential, Copy, Daily }
+	/// <summary>The first value, Overwrite, also stands for days missing from a day list.</summary>
 	public enum BackupModeEnum { Overwrite, Append }
 
 	/// <summary>A job of the old version.</summary>
@@ -97,7 +99,14 @@
 	public class SQLOptions : V3Object
 	{
 		public bool DoSQLBackup { get; set; }
-		public BackupJobSQLJob[] Jobs { get; set; }
+		/// <summary>Empty, never null, if there are no SQL jobs.</summary>
+		public BackupJobSQLJob[] Jobs
+		{
+			get { return _jobs; }
+			set { _jobs = value ?? new BackupJobSQLJob[0]; }
+		}
+
+		private BackupJobSQLJob[] _jobs = new BackupJobSQLJob[0];
 	}
 
 	public class BackupJobSQLJob : V3Object
@@ -122,24 +131,85 @@
 		public string MaintenanceSubject { get; set; }
 	}
 
-	/// <summary>The options of the weekly schemes; day lists start on Sunday.</summary>
+	/// <summary>The options of the weekly schemes; day lists start on Sunday and always cover the whole week.</summary>
 	public class SchemeOptionSettings : V3Object
 	{
+		private const int DaysInWeek = 7;
+
+		private bool[] _dailyNWeeklyBackupDays = new bool[DaysInWeek];
+		private BackupMethodEnum[] _dailyNWeeklyBackupMethods = new BackupMethodEnum[DaysInWeek];
+		private BackupModeEnum[] _dailyNWeeklyBackupModes = new BackupModeEnum[DaysInWeek];
+		private bool[] _dailyNWeeklyBackupEject = new bool[DaysInWeek];
+		private bool[] _dailyNWeeklyBackupSwap = new bool[DaysInWeek];
+		private bool[] _nWeekBackupDays = new bool[DaysInWeek];
+		private BackupMethodEnum[] _nWeekBackupMethods = new BackupMethodEnum[DaysInWeek];
+		private BackupModeEnum[] _nWeekBackupModes = new BackupModeEnum[DaysInWeek];
+		private bool[] _nWeekBackupEject = new bool[DaysInWeek];
+		private bool[] _nWeekBackupSwap = new bool[DaysInWeek];
+
 		public int DailyNWeeklyNumber { get; set; }
 		/// <summary>1 is Sunday.</summary>
 		public int DailyNWeeklyDay { get; set; }
 		public DateTime DailyNWeeklyStart { get; set; }
-		public bool[] DailyNWeeklyBackupDays { get; set; }
-		public BackupMethodEnum[] DailyNWeeklyBackupMethods { get; set; }
-		public BackupModeEnum[] DailyNWeeklyBackupModes { get; set; }
-		public bool[] DailyNWeeklyBackupEject { get; set; }
-		public bool[] DailyNWeeklyBackupSwap { get; set; }
+		public bool[] DailyNWeeklyBackupDays
+		{
+			get { return _dailyNWeeklyBackupDays; }
+			set { _dailyNWeeklyBackupDays = WholeWeek(value); }
+		}
+		public BackupMethodEnum[] DailyNWeeklyBackupMethods
+		{
+			get { return _dailyNWeeklyBackupMethods; }
+			set { _dailyNWeeklyBackupMethods = WholeWeek(value); }
+		}
+		public BackupModeEnum[] DailyNWeeklyBackupModes
+		{
+			get { return _dailyNWeeklyBackupModes; }
+			set { _dailyNWeeklyBackupModes = WholeWeek(value); }
+		}
+		public bool[] DailyNWeeklyBackupEject
+		{
+			get { return _dailyNWeeklyBackupEject; }
+			set { _dailyNWeeklyBackupEject = WholeWeek(value); }
+		}
+		public bool[] DailyNWeeklyBackupSwap
+		{
+			get { return _dailyNWeeklyBackupSwap; }
+			set { _dailyNWeeklyBackupSwap = WholeWeek(value); }
+		}
 		public int NWeekNumber { get; set; }
 		public DateTime NWeekStart { get; set; }
-		public bool[] NWeekBackupDays { get; set; }
-		public BackupMethodEnum[] NWeekBackupMethods { get; set; }
-		public BackupModeEnum[] NWeekBackupModes { get; set; }
-		public bool[] NWeekBackupEject { get; set; }
-		public bool[] NWeekBackupSwap { get; set; }
+		public bool[] NWeekBackupDays
+		{
+			get { return _nWeekBackupDays; }
+			set { _nWeekBackupDays = WholeWeek(value); }
+		}
+		public BackupMethodEnum[] NWeekBackupMethods
+		{
+			get { return _nWeekBackupMethods; }
+			set { _nWeekBackupMethods = WholeWeek(value); }
+		}
+		public BackupModeEnum[] NWeekBackupModes
+		{
+			get { return _nWeekBackupModes; }
+			set { _nWeekBackupModes = WholeWeek(value); }
+		}
+		public bool[] NWeekBackupEject
+		{
+			get { return _nWeekBackupEject; }
+			set { _nWeekBackupEject = WholeWeek(value); }
+		}
+		public bool[] NWeekBackupSwap
+		{
+			get { return _nWeekBackupSwap; }
+			set { _nWeekBackupSwap = WholeWeek(value); }
+		}
+
+		/// <summary>The list itself if it covers the week, else a copy with the missing days at their default.</summary>
+		private static T[] WholeWeek<T>(T[] days)
+		{
+			if (days == null || days.Length < DaysInWeek)
+				Array.Resize(ref days, DaysInWeek);
+			return days;
+		}
 	}
 }
